CopperConnectSettingOfEachShape repeats itself in ways that make it easy to break. GetParticle converts the requested item type to text again for every entry it looks at and once more when it adds one, and it has separate exits for the found and the newly added setting. The Setting and temp setters each spell out the same notify, store, notify sequence. Please simplify this so each rule lives in one place. Behaviour must not change: same particle returned, same entry appended when none matches, same change notifications with the same names and order.

GetParticle does two jobs in one body. It walks Setting looking for an entry whose ShapeType equals type.ToString() and returns that entry's ThermalSetting from inside the loop. If the loop finishes, it builds a new entry, again from type.ToString(), adds it and returns the new entry's ThermalSetting. The key that decides a match and the key that is stored are therefore two separate expressions. They agree today, but if someone changes only one of them, the lookup never finds what it added earlier and the list grows on every call.

The setters have a similar problem on a smaller scale. Once Setting or temp decides that the value differs, it calls OnBeforePropertyChanged with the property name, writes the field, and calls OnAfterPropertyChanged with the same name. The name is typed twice per property and the order is kept by hand in both. Nothing is wrong with the result now; the weakness is that a typing slip in one string, or a swapped line, compiles without complaint.

For GetParticle I compute the key once, look up the first matching entry, create and add one only if there is none, and return ThermalSetting at a single exit. FirstOrDefault fits this find-or-add shape better than a loop with a return inside it, and it needs System.Linq. Callers already run Select over Setting, so LINQ works on this list type. The lambda costs a small allocation per call, while the enum is now converted to text once instead of once per entry examined, so I don't expect the cost to matter.

For the setters I put the three-step sequence into a private generic method that takes the field by ref, the new value and the property name. I considered moving the comparison in there as well, which would shrink the setters further. I decide against it: Setting needs a null check before calling Equals and temp does not, and inside a generic method Equals would bind to the object overload. If RaiseEventList has a typed overload, that would quietly change which comparison runs. Leaving each condition where it stands avoids the question altogether.

A concrete lookup: suppose Setting holds one entry with ShapeType "RoundPad" and GetParticle is called with PCBItemType.RoundPad, as the layer setting class does for its pads. The present lines match on the first pass and return that entry's ThermalSetting; the new lines find the same entry, skip the creation branch and return the same object, with the list still at one entry. With an empty list, both versions append one entry with ShapeType "RoundPad" and a fresh CopperConnectSettingParticle, and return that particle. A second call then finds it.

For the setters, take tempField as false. Assigning true raises the before notification for "temp", stores true, then raises the after notification for "temp", under both the present and the new lines. Assigning false raises nothing in either case, because the condition is untouched. Passing the field by ref matters here: a handler reading the field during the before notification must still see the old value, and it does, since the write happens inside the helper after that first call.

Some edge cases need to stay as they are. If two entries share a ShapeType, the first wins, and FirstOrDefault keeps that. If a matching entry has a null ThermalSetting, null is returned and not replaced, because the null test applies to the entry and not to its particle. A null element reached before a match still fails on reading ShapeType, so a null result from the lookup can only mean that nothing matched. Assigning null to Setting while its field is null still raises both notifications, as the condition lets it through now.

Nothing else has to move: the public members, their types and their attributes stay as they are, so the converters and the layer settings compile and behave as before. Tests should pin that a repeated GetParticle call for one type returns the same instance and leaves one entry, that an unmatched type is appended after existing entries, and that duplicates resolve to the first. For the setters, a test should record the notifications, checking name and order for a changed value and silence for an equal one.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Linq;
 using Renrano.Type;
 using Renrano.Utility.Collection;
 using System.Xml.Serialization;
@@ -26,16 +27,18 @@
         
         public CopperConnectSettingParticle GetParticle(PCBItemType type)
         {
-            foreach (CopperConnectSettingOfEachShapeSetting setting in Setting)
+            string shapeType = type.ToString();
+            var setting = Setting.FirstOrDefault(item => item.ShapeType == shapeType);
+            if (setting == null)
             {
-                if (setting.ShapeType == type.ToString())
+                setting = new CopperConnectSettingOfEachShapeSetting()
                 {
-                    return setting.ThermalSetting;
-                }
+                    ShapeType = shapeType,
+                    ThermalSetting = new CopperConnectSettingParticle()
+                };
+                Setting.Add(setting);
             }
-            var NewSetting = new CopperConnectSettingOfEachShapeSetting() { ShapeType = type.ToString(), ThermalSetting = new CopperConnectSettingParticle() };
-            Setting.Add(NewSetting);
-            return NewSetting.ThermalSetting;
+            return setting.ThermalSetting;
         }
 
         [XmlElement("Setting")]
@@ -55,9 +58,7 @@
             {
                 if (this.settingField == null || !this.settingField.Equals(value))
                 {
-                    OnBeforePropertyChanged("Setting", this);
-                    this.settingField = value;
-                    OnAfterPropertyChanged("Setting", this);
+                    StoreAndNotify(ref this.settingField, value, "Setting");
                 }
             }
         }
@@ -73,11 +74,17 @@
             {
                 if (!this.tempField.Equals(value))
                 {
-                    OnBeforePropertyChanged("temp", this);
-                    this.tempField = value;
-                    OnAfterPropertyChanged("temp", this);
+                    StoreAndNotify(ref this.tempField, value, "temp");
                 }
             }
         }
+        
+        // Callers check first that the value really differs.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            OnAfterPropertyChanged(propertyName, this);
+        }
     }
 }
